The downloaded projects tree is only built once, when the control is initialised. If a project folder is unzipped, copied in or deleted outside the application, or files inside a project change, the tree keeps showing the old picture until the browser is restarted. Stale nodes can then fail on open or delete. Users need a way to rescan the downloads folder on demand, both from the tree's context menu and with F5. The rescan should keep the projects the user had expanded and the node they had selected, wherever these still exist.

Today the tree is filled by PopulateTree, which clears the nodes, loads the saved entries from projects.xml and then walks the folders under the downloads root, calling AddProjectToTree for each. Within this class, PopulateTree runs only from Initialize, and the browser control probably calls Initialize once at startup. After that the tree changes only through the public AddProjectToTree and through deletes made from the tree itself. Anything that happens on disk behind the control's back is never picked up.

The effects are concrete. Take a user who extracts an archive into a new folder, say Downloads\NewTool. It does not appear in the list. If the user removes Downloads\OldThing in the file manager, its node stays. A double-click then hands a missing folder to LoadProjectOrSolutionFromDirectory, and Delete reports an error from Directory.Delete. Child nodes are just as stale: a .sln that was rebuilt or renamed keeps its old entry, because the children are only gathered by GetSignificantFiles when a project is added.

PopulateTree already does the right rebuild. LoadProjects goes through AddProjectToTree, which returns early when the folder no longer exists, so vanished projects are dropped. The directory scan adds new folders and matches existing ones by case-insensitive name. An entry loaded from the saved list keeps its Tag, and with it the article URL, because the match keeps the existing node's Tag. So the rescan does not need new logic for finding projects. It needs an entry point that users can reach and that is gentle about the view.

The gentleness matters because PopulateTree ends with CollapseAll. Along the way each AddProjectToTree sets SelectedNode to the node it just added, so the selection ends up on whichever folder was added last. Calling PopulateTree bare from a menu would throw away the user's place every time. I will add a public RefreshTree method. It records the state first, calls PopulateTree, and then restores that state.

Nodes are recreated by the rebuild, so the state has to be recorded by value, not by reference. For expansion I collect the Text of every top-level node whose IsExpanded is true. Text is the folder's last path segment, which is the same identity AddProjectToTree uses, so I compare it case-insensitively with String.Compare(…, true) as that method does. For the selection, a top-level node is remembered by its Text. A child is remembered by its parent's Text plus its Tag, which holds the full file path. I prefer the path to the child's Text because two project files with the same name can sit in different subfolders of one download. Matching by name alone could land on the wrong one.

Restoration runs inside its own BeginUpdate/EndUpdate pair, with EndUpdate in a finally block, as PopulateTree does, so expanding several nodes does not flicker. For each new top-level node I expand it if its text is in the remembered list. If it is the remembered project, I take it as the candidate selection and then look among its children for the remembered path. If the file has gone, the selection falls back to the project node. If the project itself has gone, I leave the selection where PopulateTree put it rather than clearing it, since some selection is more useful than none for the context menu.

Here is an example. Downloads\MyApp is expanded with MyApp.sln selected, and the user has just copied in Downloads\NewTool. Under the present lines NewTool is simply absent, and stays so until restart. With the new lines, pressing F5 rebuilds the list. NewTool appears collapsed, MyApp is expanded again, and MyApp.sln is selected. If MyApp.sln had been deleted meanwhile, the MyApp node itself would be selected.

For reaching the method, the context menu gets a Refresh item below a new separator after Delete, so it sits apart from the item-specific commands. It needs a field, creation in InitializeComponent, a place in the Items.AddRange array, and a configuration block with a Click handler, written in the designer style the file already uses. The menu's Size grows from 243×98 to 243×126, adding one 22-pixel item and one 6-pixel separator, matching the sizes the existing item and separator use. I am not giving it an image. The existing items pull theirs from CommandBar, and I should not rely on a resource I do not know exists there.

For the keyboard, the existing ProjectTreeCtl_KeyUp handler already branches on Keys.Delete, so an F5 branch sits naturally beside it. I considered setting ShortcutKeys on the menu item instead. A context menu's shortcut only fires reliably while the menu is attached and processing keys, so handling F5 in KeyUp is the dependable path. I will set ShortcutKeyDisplayString to "F5" so the menu still advertises the key.

ContextMenuCtl_Opening only touches the two article items, so Refresh shows for every node and also when nothing is selected. The early return for a null node leaves it untouched as well, which is right, because refreshing an empty or stale tree is exactly when it is wanted. The comment there says Browse directory and Delete are never changed. I will extend it to name Refresh too, so it stays accurate.

One side effect is worth being clear about. Because every AddProjectToTree calls SaveProjects, a refresh rewrites projects.xml from the surviving top-level nodes, so vanished projects also leave the saved list. That is the same behaviour as a startup load, not something new. The corner case is when every folder has gone: no add happens, so nothing is saved, and the file keeps the old entries. That is harmless, because loading skips missing folders anyway. A refresh before Initialize is also benign, since PopulateTree and LoadProjects swallow their exceptions, and I will not add a guard for it.

A test should pin down several things. A folder created under the downloads root after initialisation appears after RefreshTree. A folder removed from disk disappears. An expanded project stays expanded while others stay collapsed. A selected child file is reselected by path, falling back to its project when the file is gone. The article URL of a project loaded from projects.xml survives the refresh, so Go to article remains enabled.

@@ -36,6 +36,8 @@
         private ToolStripMenuItem MenuBrowseDirectory;
         private ToolStripMenuItem MenuOpenSeperateBrowser;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem MenuRefresh;
 
         /// <summary>
         /// Set only by Initialize. Every load, save, open and navigation path reaches through it,
@@ -84,6 +86,8 @@
             this.MenuBrowseDirectory = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.MenuDelete = new ToolStripMenuItem();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.MenuRefresh = new ToolStripMenuItem();
             this.ImageListCtl = new ImageList(this.components);
             this.label1 = new Label();
             this.CloseButtonCtl = new CloseButton();
@@ -113,9 +117,11 @@
                 this.MenuOpenSeperateBrowser,
                 this.MenuBrowseDirectory,
                 this.toolStripSeparator1,
-                this.MenuDelete});
+                this.MenuDelete,
+                this.toolStripSeparator2,
+                this.MenuRefresh});
             this.ContextMenuCtl.Name = "ContextMenuCtl";
-            this.ContextMenuCtl.Size = new Size(243, 98);
+            this.ContextMenuCtl.Size = new Size(243, 126);
             this.ContextMenuCtl.Opening += new CancelEventHandler(this.ContextMenuCtl_Opening);
             // 
             // MenuGoToArticle
@@ -154,6 +160,19 @@
             this.MenuDelete.Size = new Size(242, 22);
             this.MenuDelete.Text = "&Delete";
             this.MenuDelete.Click += new EventHandler(this.MenuDelete_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(239, 6);
+            // 
+            // MenuRefresh
+            // 
+            this.MenuRefresh.Name = "MenuRefresh";
+            this.MenuRefresh.ShortcutKeyDisplayString = "F5";
+            this.MenuRefresh.Size = new Size(242, 22);
+            this.MenuRefresh.Text = "&Refresh";
+            this.MenuRefresh.Click += new EventHandler(this.MenuRefresh_Click);
             // 
             // ImageListCtl
             // 
@@ -240,6 +259,84 @@
             }
             catch
             {
+            }
+            finally
+            {
+                ProjectTreeCtl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the tree from projects.xml and the downloads folder, so that projects added or
+        /// removed on disk since the last load are shown. Projects that were expanded stay
+        /// expanded and the selected node is selected again, where they still exist.
+        /// </summary>
+        public void RefreshTree()
+        {
+            // The rebuild creates new nodes, so the current state is remembered by value: top-level
+            // nodes by their folder name, a child file by its path.
+            List<string> expanded = new List<string>();
+            foreach (TreeNode topNode in ProjectTreeCtl.Nodes)
+            {
+                if (topNode.IsExpanded)
+                    expanded.Add(topNode.Text);
+            }
+
+            string selectedProject = null;
+            string selectedFile = null;
+            TreeNode selected = ProjectTreeCtl.SelectedNode;
+            if (selected != null)
+            {
+                if (selected.Parent == null)
+                {
+                    selectedProject = selected.Text;
+                }
+                else
+                {
+                    selectedProject = selected.Parent.Text;
+                    selectedFile = selected.Tag as string;
+                }
+            }
+
+            PopulateTree();
+
+            ProjectTreeCtl.BeginUpdate();
+            try
+            {
+                // Folder names are matched case-insensitively, as AddProjectToTree does. A missing
+                // file falls back to its project; a missing project leaves the selection alone.
+                TreeNode restored = null;
+                foreach (TreeNode topNode in ProjectTreeCtl.Nodes)
+                {
+                    foreach (string text in expanded)
+                    {
+                        if (String.Compare(topNode.Text, text, true) == 0)
+                        {
+                            topNode.Expand();
+                            break;
+                        }
+                    }
+
+                    if (selectedProject != null && String.Compare(topNode.Text, selectedProject, true) == 0)
+                    {
+                        restored = topNode;
+                        if (selectedFile != null)
+                        {
+                            foreach (TreeNode child in topNode.Nodes)
+                            {
+                                string path = child.Tag as string;
+                                if (path != null && String.Compare(path, selectedFile, true) == 0)
+                                {
+                                    restored = child;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (restored != null)
+                    ProjectTreeCtl.SelectedNode = restored;
             }
             finally
             {
@@ -473,6 +570,10 @@
             {
                 DeleteSelectedNode();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshTree();
+            }
         }
 
         /// <summary>
@@ -579,6 +680,11 @@
             DeleteSelectedNode();
         }
 
+        private void MenuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshTree();
+        }
+
         private void ContextMenuCtl_Opening(object sender, CancelEventArgs e)
         {
             TreeNode node = ProjectTreeCtl.SelectedNode;
@@ -586,7 +692,7 @@
                 return;
 
             // For a file node both flags stay false, which hides the two article items. Browse
-            // directory and Delete are never changed here, so they show for every node.
+            // directory, Delete and Refresh are never changed here, so they show for every node.
             bool visible = false;
             bool enabled = false;
 
